The colours of the preflop diagrams can be changed, but there is no way to get only the colours back to their defaults. The built-in raise and call scales exist only as part of a complete default configuration. Going back to them that way also throws away the user's hand groups, display flags and last used diagram size.

Make it possible to restore the raise scale, the call scale, or all diagram colours at once, on an existing configuration and without touching its other settings. A fresh default configuration must stay exactly as it is today.

The built-in colour scales are written inline in the object initialiser inside Default. The six raise bands and the six call bands sit there next to LastCreatedDiagramSizeId and the ActionProfitRanges groups, so the only way to obtain them is to ask for a whole new ConfigPreflopDiagram. Nothing takes an existing instance and returns just its colours to the starting point.

That matters because the scales are meant to be edited. They are saved members, and the settings view model builds editable lists from model.RaiseColorRanges and model.CallColorRanges. Someone who has experimented with bounds and colour strings until the diagram is hard to read has two choices: retype twelve bands from memory, or replace the configuration and lose everything else in it.

A concrete case shows the cost. Take an instance where LastCreatedDiagramSizeId is 7, ActionProfitRanges holds one custom group, and the raise band from 0.1 to 0.3 has been recoloured to "#FFFF0000". Today the route back is the object Default returns. It does carry "#FF167303" for that band, but it also carries size id 4 and the built-in hand groups. With RestoreDefaultRaiseColors called on the same instance, a raise value of 0.2 falls in a "#FF167303" band again, while the size id is still 7 and the custom group is still there.

I want three operations: one for the raise scale, one for the call scale, and one for all colours. The scales are separate because they are separate lists with separate meanings, and a user who has spoiled the greens should not have to give up a call scale they like. The combined operation also covers OffsuitBackground, SuitBackground, PairsBackground and Foreground, since those are diagram colours too, and a restore that left them customised would only do half of what its name says.

For the four strings the default is null. That looks odd as a thing to restore, but the comment on those fields already says that Default leaves them null and that readers have to cope with a missing value. The background view converts OffsuitBackground to a brush and probably already meets null on a new installation, so restoring introduces no state that a default instance does not have. Inventing explicit colour strings would create a second idea of what the default is, so I set null and say so in that comment.

The simplest implementation would call Default from each restore method and copy one list out of the result. It works, but it builds every hand group only to drop them, and it ties a colour operation to the construction of a full configuration. I prefer to move each scale into its own private static method, CreateDefaultRaiseColorRanges and CreateDefaultCallColorRanges, and let both Default and the restore methods use them. The bands are then still written down in one place, and the two routes cannot drift apart.

Static list fields would be shorter still, but they would be wrong here. The lists are mutable and end up inside editable configurations, so a shared list would let an edit to one instance change the defaults for the next. A method that constructs a new list with new ColorRange objects on each call keeps today's behaviour, where every default instance owns its own bands. I want a comment on that, because turning the methods into fields is a tempting tidy-up.

Restoring assigns a new list and does not clear and refill the old one. Assignment also works when the list is null, and code that is walking the old list at that moment is not disturbed. The consequence is that anything holding the previous list keeps it. A settings view model that wrapped model.RaiseColorRanges before the restore still wraps the old bands, so whoever adds a button for this has to rebuild that view model afterwards. Clearing in place would not clearly help either, since the wrapper probably keeps its own item view models.

The restore methods change the instance in memory and do not save it. A settings dialog normally lets the user back out, and saving at once would take that away. It also makes the operations easy to use on an instance that is not the shared one. The comment on the first method says that saving is up to the caller, because a reader could reasonably expect otherwise.

The stored format is not affected. I add methods only: no new field, no new ProtoMember number, and no change to the existing ones. The bands keep their bounds, colour strings and order, including the last one, which runs from 5 to Double.PositiveInfinity in both scales. A raise value of 10 therefore maps to "#FFD9F706" and a call value of 10 to "#FF02F5EA" in a default instance, before and after.

Two comments need attention. The one above the colour ranges sends the reader to Default for the usual band layout, and that stops being true once Default only calls the factories, so it should point to CreateDefaultRaiseColorRanges. The file header should mention that colours can be restored separately, since it describes what Default is for and this is the alternative to it.

A test should start from an instance with a non-default size id, one flag set, a custom hand group, altered scales and four non-null colour strings. After RestoreDefaultRaiseColors only the raise scale may differ, and the call counterpart should be checked the same way. After RestoreDefaultColors both scales should match those of a fresh Default, the four strings should be null, and the size id, flag and hand group should be unchanged. One more case is worth pinning down: restore two instances, remove a band from one, and check that the other still has six. Which band owns an exact boundary such as 0.3 is decided by the colour lookup, so the test should use values inside a band.

@@ -4,7 +4,8 @@
  * range in the HUD, popups and stat info, and a list of named hand groups. A single instance is
  * reached through I, which calls Load on a new object on first access and caches it. Default
  * builds a fresh instance with the colour scales and hand groups filled in. The static
- * PreflopRangeGroups list is shared by all instances and is not saved with them.
+ * PreflopRangeGroups list is shared by all instances and is not saved with them. The RestoreDefault
+ * methods put only the colours of an existing instance back and leave its other settings alone.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,8 @@
         #region FIELDS
 
         /// <summary>
-        /// Colours are kept as strings. Default leaves all four null, so code that reads them has
-        /// to cope with a missing value.
+        /// Colours are kept as strings. Default leaves all four null, and RestoreDefaultColors sets
+        /// them back to null, so code that reads them has to cope with a missing value.
         /// </summary>
         [ProtoBuf.ProtoMember(1)]
         public string OffsuitBackground;
@@ -74,8 +75,8 @@
         public int LastCreatedDiagramSizeId;
 
         /// <summary>
-        /// Each ColorRange takes a lower bound, an upper bound and a colour string; Default shows
-        /// the usual band layout.
+        /// Each ColorRange takes a lower bound, an upper bound and a colour string;
+        /// CreateDefaultRaiseColorRanges shows the usual band layout.
         /// </summary>
         [ProtoBuf.ProtoMember(6)]
         public List<ColorRange> RaiseColorRanges;
@@ -142,6 +143,34 @@
 
         #region METHODS
         #region NON-STATIC METHODS
+
+        /// <summary>
+        /// Puts the raise scale back to its default bands. Like the other restore methods, this
+        /// changes only the instance in memory; saving it is up to the caller.
+        /// </summary>
+        public void RestoreDefaultRaiseColors()
+        {
+            RaiseColorRanges = CreateDefaultRaiseColorRanges();
+        }
+
+        public void RestoreDefaultCallColors()
+        {
+            CallColorRanges = CreateDefaultCallColorRanges();
+        }
+
+        /// <summary>
+        /// Puts all diagram colours back to their defaults. Hand groups, flags and the last
+        /// diagram size keep their values.
+        /// </summary>
+        public void RestoreDefaultColors()
+        {
+            OffsuitBackground = null;
+            SuitBackground = null;
+            PairsBackground = null;
+            Foreground = null;
+            RestoreDefaultRaiseColors();
+            RestoreDefaultCallColors();
+        }
 
         public ConfigPreflopDiagram Default()
         {
@@ -152,24 +181,8 @@
                 new ConfigPreflopDiagram
                 {
                     LastCreatedDiagramSizeId = 4,
-                    RaiseColorRanges = new List<ColorRange>
-                    {
-                        new ColorRange(0, 0.1, "#FF024A02"),
-                        new ColorRange(0.1, 0.3, "#FF167303"),
-                        new ColorRange(0.3, 0.75, "#FF04BD05"),
-                        new ColorRange(0.75, 2, "#FF07F717"),
-                        new ColorRange(2, 5, "#FF8FED06"),
-                        new ColorRange(5, Double.PositiveInfinity, "#FFD9F706")
-                    },
-                    CallColorRanges = new List<ColorRange>
-                    {
-                        new ColorRange(0, 0.1, "#FF022E54"),
-                        new ColorRange(0.1, 0.3, "#FF033685"),
-                        new ColorRange(0.3, 0.75, "#FF0555B2"),
-                        new ColorRange(0.75, 2, "#FF0592F2"),
-                        new ColorRange(2, 5, "#FF09D1FF"),
-                        new ColorRange(5, Double.PositiveInfinity, "#FF02F5EA")
-                    },
+                    RaiseColorRanges = CreateDefaultRaiseColorRanges(),
+                    CallColorRanges = CreateDefaultCallColorRanges(),
                     ActionProfitRanges = new List<PreflopRangeGroup>
                     {
                         new PreflopRangeGroup("Premium AQ+,JJ+", "AA,AKs,AQs,AKo,KK,AQo,QQ,JJ"),
@@ -190,6 +203,38 @@
 
 
         #endregion NON-STATIC METHODS
+
+        #region STATIC METHODS
+
+        // Both methods build a new list on every call. The lists are editable, so a shared one
+        // would let an edit to one instance change the defaults of the next.
+        private static List<ColorRange> CreateDefaultRaiseColorRanges()
+        {
+            return new List<ColorRange>
+            {
+                new ColorRange(0, 0.1, "#FF024A02"),
+                new ColorRange(0.1, 0.3, "#FF167303"),
+                new ColorRange(0.3, 0.75, "#FF04BD05"),
+                new ColorRange(0.75, 2, "#FF07F717"),
+                new ColorRange(2, 5, "#FF8FED06"),
+                new ColorRange(5, Double.PositiveInfinity, "#FFD9F706")
+            };
+        }
+
+        private static List<ColorRange> CreateDefaultCallColorRanges()
+        {
+            return new List<ColorRange>
+            {
+                new ColorRange(0, 0.1, "#FF022E54"),
+                new ColorRange(0.1, 0.3, "#FF033685"),
+                new ColorRange(0.3, 0.75, "#FF0555B2"),
+                new ColorRange(0.75, 2, "#FF0592F2"),
+                new ColorRange(2, 5, "#FF09D1FF"),
+                new ColorRange(5, Double.PositiveInfinity, "#FF02F5EA")
+            };
+        }
+
+        #endregion STATIC METHODS
         #endregion METHODS
     }
 }
